Both track search procedures are installed only while a new track database is being built, right after its tables. An archive that already exists keeps whatever procedure bodies it was created with, so a corrected search never reaches it. Offer callers a way to bring both procedures in an existing database up to date, leaving its tables and recorded rows untouched. Creating a new database should behave as before.

The two installation calls sit directly after the loop that runs the schema statements, on the same command. That is the right order for a fresh database, since the procedure bodies select from TRACKELEMENT, TRACKMOLINK and MOTIONOBJECTS. But it ties installation to creation: whoever wants the procedures this way also gets the table statements, which make no sense against an archive that already holds recordings. The search logic lives inside the database, so a change to a procedure script in this program does nothing for archives made earlier.

The scripts themselves are ready for reuse. Each is a single CREATE OR ALTER statement, so sending it to a database that already has the procedure replaces the body, and sending it to one that lacks it adds it. What is missing is only an entry point that opens an existing database and sends those two statements. I add a public static UpdateProcedures that takes a connection string, and move the pair of calls into a private InstallProcedures that both paths share. Copying the two calls into the new method would also work, but the lists could then drift apart if another variant is ever added. Making creation skip its schema when the file exists would be worse, because it would blur an operation whose meaning is currently plain.

Take an archive created by an earlier build whose plain search procedure has an old body. Today nothing in this creation path helps: its installation calls are reached only after every table statement has run. With UpdateProcedures and that archive's connection string, the connection opens, Create(false) and Create(true) each send their script, and both bodies are current while no table statement is issued. For a new database the sequence is the same as now: tables first, then the plain procedure with the TrackElementEvent GUID, then the joined one with the TrackElementExEvent GUID, each with null as the last argument.

Some cases need care. If the connection string points to a file that does not exist, Open throws, and I let that surface rather than quietly creating an empty database. If the tables are absent, the procedure statement fails and that exception passes through as well. The two statements run without an explicit shared transaction, as they do during creation, so a failure on the second can leave only the first replaced; since both can be sent again safely, repeating the call is enough to recover. Firebird may also refuse to alter a procedure that another connection is using, so the method's comment advises running it before searches start.

A test should create a database, insert a track element, replace one procedure with a stub body, call UpdateProcedures and check that a search finds the element again and that the row is still there. A second call straight after should succeed too. A further check should confirm that a missing file raises an exception and that no file appears, and that a newly created database still has both procedures.

@@ -114,10 +114,35 @@
                 }
                 // The procedures are installed after the tables because their bodies select from
                 // TRACKELEMENT, TRACKMOLINK and MOTIONOBJECTS. Both run on the same open command.
-                Create(false).ExecuteCreateProcedure(cmd, typeof(TrackElementEvent).GUID, null);
-                Create(true).ExecuteCreateProcedure(cmd, typeof(TrackElementExEvent).GUID, null);
+                InstallProcedures(cmd);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings both search procedures of an existing track database up to the scripts in this
+    /// class. Tables and rows stay as they are. Run it before searches start, because Firebird may
+    /// refuse to alter a procedure that another connection is using.
+    /// </summary>
+    public static void UpdateProcedures(string connectionString)
+    {
+        // Unlike CreateDatabase, this never creates the file: Open throws if it does not exist.
+        using (FbConnection connection = new FbConnection(connectionString))
+        {
+            connection.Open();
+            using (FbCommand cmd = connection.CreateCommand())
+                InstallProcedures(cmd);
+        }
+    }
+
+    /// <summary>
+    /// Installs the plain and the joined procedure through one command on an open connection. Each
+    /// script is a single CREATE OR ALTER statement, so a procedure already there is replaced.
+    /// </summary>
+    private static void InstallProcedures(FbCommand cmd)
+    {
+        Create(false).ExecuteCreateProcedure(cmd, typeof(TrackElementEvent).GUID, null);
+        Create(true).ExecuteCreateProcedure(cmd, typeof(TrackElementExEvent).GUID, null);
     }
 
     /// <summary>
